A script function's argument view works out which host is calling every time an argument is read, by checking whether the virtual machine's answer came back null. If the machine ever has no text for an argument, the read falls through to expression arguments that do not exist and dies as a bare null reference, hiding the real fault. Each call should settle its host once and put every read to that host alone. Missing machine text should raise an InvalidOperationException giving the argument's index. All other reads must return the values they return today, on both paths.

The view over a script call holds two nullable fields, `_compiled` and `_expression`, and each constructor fills exactly one of them. Nothing in the types says so. The rule lives in a comment inside `GetReal` and in the null-forgiving operator that three accessors put on `_expression`. Every new reader has to rediscover that the two fields are really one choice.

The accessors make that choice by looking at the value rather than at the host. `GetInt32`, `GetReal` and `GetText` all ask `_compiled` through a null-conditional call and coalesce to `_expression` when the result is null. For the two numeric reads this is sound, because an `int` or a `float` that comes from a live machine call is never null once it is lifted, so null can only mean that there is no machine call. The idiom is roundabout there, but correct.

For text it is not sound. A string can be null in its own right, so in `GetText` a null result has two meanings: no machine call exists, or the machine call exists and has no text at that index. The second case falls through to `_expression!`, which is null on the compiled path, and the read ends in a `NullReferenceException` raised on the wrong host. Whether `QvmCallContext.GetString` can actually return null depends on the machine side and still has to be checked; it probably throws for most bad words. Even so, the view should not turn such a case into a misleading failure.

The cause is one decision repeated in every accessor, so I want to make it once, where the information is certain, which is the constructor. I give the view a single non-null field holding the host behind the call, and two private implementations of it, one over `QvmCallContext` and one over `ScriptArguments`. The accessors then forward to that field. No null test remains in them, no forgiving operator is needed, and there is no second field to fall through to.

A smaller fix would be to test `_compiled` itself in `GetText` and leave the rest alone. That cures the text case, but it keeps the pair of fields, the unwritten rule between them and a choice in each accessor, and the next kind of argument somebody adds could copy the coalescing form again. With an abstract member per kind, a new kind does not compile until both hosts answer for it, which suits a class whose purpose is to look identical from either side.

I also consider making the view itself abstract with two public subclasses. That would break construction: the registration code builds the view with a target-typed `new(call)`, and the `Igi2ScriptFunction` delegate takes an `Igi2ScriptCall`. Keeping the class sealed, with both public constructors as they are and the split private, means that script bodies and the line script evaluator have nothing to adapt to.

`Count` and `Context` stay as plain properties assigned in the constructors. They are already settled up front, which is the very pattern I am extending to the argument reads, so moving them behind the new type would add forwarding and gain nothing. The null checks on the constructor arguments also stay first, so a null call or a null argument list is still refused before anything is built around it.

The real-number reads need some care, because the two hosts have different native widths. The machine supplies a single and the expression model supplies its own numeric type, which `GetReal` returns as a double. Today `GetSingle` goes through `GetReal`, so on the machine path a single is widened and then narrowed again. I let each host answer both widths: the machine hands over its single directly and widens only for `GetReal`, and the expression side narrows only for `GetSingle`. Widening a single to a double is exact, so the round trip being dropped never altered a numeric value, and the results match.

Take a machine call whose argument 1 is the single nearest to 0.1. Under the present lines `GetReal(1)` gives roughly 0.10000000149, and `GetSingle(1)` narrows that back to the same single. Under the new lines `GetReal(1)` widens the same single to the same double, and `GetSingle(1)` returns it untouched. If the expression model passes the double 0.1 instead, `GetReal(1)` gives 0.1 and `GetSingle(1)` gives the nearest single, both before and after.

For text, suppose the machine's argument 0 reads as "door". The present coalescing returns "door", and so does the new path. Now suppose the machine returns null for argument 0. At present the read goes on to `_expression!.GetText(0)` and throws a `NullReferenceException`. Under the new lines it throws an `InvalidOperationException` whose message says that the machine's call holds no text for argument 0. I prefer that to returning null, since `GetText` is declared to return a non-null string and script bodies probably use it without checking. Because `GetString` forwards to `GetText`, it fails in the same way.

On the expression side I add no such check. The present code returns whatever `ScriptArguments.GetText` gives, and I keep that as it is, because there is no fall-through to correct on that path. An index out of range is likewise left to each host: the view passes the index on unchanged, as it does now, so whatever either host throws for a bad index still reaches the caller.

The cost is one more small object per call, next to the view that is already allocated for it, and a virtual call for each argument read. Script functions probably do far more work in their bodies than that, so I accept it. If it ever proved to matter, the private split could be flattened again without touching any caller. The null-forgiving comment in `GetReal` goes away with the code it explains, and the class remarks gain a sentence saying that the host is settled at construction.

A test should run one body against both hosts with equal arguments and check that the integer, real, single and text reads agree, using a real such as 0.5 that both widths hold exactly. A second should use 0.1 to pin the difference in width: widened from a single on the machine path, full double on the expression path, and equal when read through `GetSingle`. If a machine call can be arranged whose text is null, a third should check for the `InvalidOperationException` and for the index in its message, through both `GetText` and `GetString`.

@@ -8,18 +8,18 @@
 /// expression model calls it.
 /// </summary>
 /// <remarks>
-/// A function's body touches its arguments nowhere but here, so the same body serves both.
+/// A function's body touches its arguments nowhere but here, so the same body serves both. Which
+/// host is calling is settled at construction, and every read then goes to that host alone.
 /// </remarks>
 public sealed class Igi2ScriptCall
 {
-    private readonly QvmCallContext? _compiled;
-    private readonly ScriptArguments? _expression;
+    private readonly ArgumentSource _source;
 
     /// <summary>Over the virtual machine's call.</summary>
     public Igi2ScriptCall(QvmCallContext call)
     {
         ArgumentNullException.ThrowIfNull(call);
-        _compiled = call;
+        _source = new MachineSource(call);
         // Both constructors fix Count and Context up front, so callers never need to know which
         // path is live.
         Count = call.ArgumentCount;
@@ -33,7 +33,7 @@
     public Igi2ScriptCall(ScriptArguments arguments, object? context)
     {
         ArgumentNullException.ThrowIfNull(arguments);
-        _expression = arguments;
+        _source = new ExpressionSource(arguments);
         Count = arguments.Count;
         Context = context;
     }
@@ -45,28 +45,21 @@
     public object? Context { get; }
 
     /// <summary>An untagged integer argument.</summary>
-    public int GetInt32(int index) => _compiled?.GetInt32(index) ?? _expression!.GetInt32(index);
+    public int GetInt32(int index) => _source.GetInt32(index);
 
     /// <summary>A float argument on either path.</summary>
     /// <remarks>
     /// The virtual machine reads a float word under the float tag, while the expression model hands
     /// back its one numeric type.
     /// </remarks>
-    public double GetReal(int index)
-    {
-        // On the compiled path the float is read as a single and widened; only when no machine
-        // call exists does the expression path supply its double.
-        float? single = _compiled?.GetSingle(index);
-        // The null-forgiving operator holds because each constructor sets exactly one of the two
-        // sources.
-        return single ?? _expression!.GetReal(index);
-    }
+    public double GetReal(int index) => _source.GetReal(index);
 
     /// <summary>A text argument, on either path as exact UTF-16 text.</summary>
-    public string GetText(int index) => _compiled?.GetString(index) ?? _expression!.GetText(index);
+    /// <exception cref="InvalidOperationException">The machine's call holds no text there.</exception>
+    public string GetText(int index) => _source.GetText(index);
 
     /// <summary>A float argument, on either path as an exact IEEE single.</summary>
-    public float GetSingle(int index) => (float) GetReal(index);
+    public float GetSingle(int index) => _source.GetSingle(index);
 
     /// <summary>A text argument, on either path as exact UTF-16 text.</summary>
     public string GetString(int index) => GetText(index);
@@ -96,6 +89,59 @@
         // Every script function is declared as returning Void to the machine, whatever its body
         // hands back.
         natives.RegisterFunction(name, call => function(new(call)), argumentCount, QvmValueKind.None);
+    }
+
+    /// <summary>The host behind one call, answering for each kind of argument a body may read.</summary>
+    /// <remarks>
+    /// A kind added here has to be answered by both hosts before the class compiles.
+    /// </remarks>
+    private abstract class ArgumentSource
+    {
+        /// <summary>An untagged integer argument.</summary>
+        public abstract int GetInt32(int index);
+
+        /// <summary>A float argument, widened where the host holds a single.</summary>
+        public abstract double GetReal(int index);
+
+        /// <summary>A float argument, narrowed where the host holds a double.</summary>
+        public abstract float GetSingle(int index);
+
+        /// <summary>A text argument.</summary>
+        public abstract string GetText(int index);
+    }
+
+    /// <summary>The virtual machine's side, whose floats are singles.</summary>
+    private sealed class MachineSource : ArgumentSource
+    {
+        private readonly QvmCallContext _call;
+
+        public MachineSource(QvmCallContext call) => _call = call;
+
+        public override int GetInt32(int index) => _call.GetInt32(index);
+
+        public override double GetReal(int index) => _call.GetSingle(index);
+
+        public override float GetSingle(int index) => _call.GetSingle(index);
+
+        // Missing text is the machine's own fault to report; there is no other host to ask.
+        public override string GetText(int index) => _call.GetString(index)
+            ?? throw new InvalidOperationException($"The machine's call holds no text for argument {index}.");
+    }
+
+    /// <summary>The expression model's side, which has one numeric type.</summary>
+    private sealed class ExpressionSource : ArgumentSource
+    {
+        private readonly ScriptArguments _arguments;
+
+        public ExpressionSource(ScriptArguments arguments) => _arguments = arguments;
+
+        public override int GetInt32(int index) => _arguments.GetInt32(index);
+
+        public override double GetReal(int index) => _arguments.GetReal(index);
+
+        public override float GetSingle(int index) => (float) _arguments.GetReal(index);
+
+        public override string GetText(int index) => _arguments.GetText(index);
     }
 }
 
